VectorDirectionMap and VectorDrawingTypeMap are described as giving the ship direction and the drawing type of an axis, yet a key lookup only succeeds for a vector that has unit length as well. A forward vector 2500 long finds no direction, and a frame plane whose normal points aft finds no drawing type, although it is the same plane. Lookups in the direction map should depend only on where the vector points, and lookups in the drawing type map on the line it lies along. Vectors without length should still find nothing. Entries, their order and ordinary vector equality must stay as they are.

Both maps are plain dictionaries keyed by Vector3D, built without a comparer, so a lookup falls back on the vector's own equality. The hash is the same for every vector, as the comment on GetHashCode says, so that equality alone decides. It is equality of the whole value within a tolerance, and length is part of the value. For a general vector that is right, but for a table that answers which way something points it is the wrong question.

Take the direction map and the key (2500, 0, 0). It points exactly along XAxis, which is entered as Direction.Forward, but the difference between the two is 2499 long, so the entry does not match. TryGetValue returns false and the indexer throws. Nothing in the summary of the map warns that the key has to be normalised first; it only speaks of the directions of the principal axes.

The drawing type map has the same trouble and a second one. Its summary speaks of the plane that has the axis as its normal, and a plane has two normals of opposite sign. The key (-1, 0, 0) describes the same frame plane as (1, 0, 0), but the two vectors are 2 apart and the lookup misses. For this map the sign must not matter, while for the direction map it must, because Forward and Aft are separate entries there.

I do not want to touch Vector3D equality to get this. Callers rely on it as a value comparison: Plane compares normals with it and Pipe tests a vector against Vector3D.Zero. If equality ignored length, those checks would change meaning. The dictionary already offers the right seam, since it accepts its own IEqualityComparer. A small private comparer handed to both maps keeps the looser rule exactly where it belongs, with one flag telling whether the opposite way counts as well.

Adding the three negative axes to the drawing type map is the other obvious route. It solves only the sign, not the length, and it changes what an enumeration yields. GeometryExtensions walks both maps with foreach and also picks the first direction entry by its value, so I prefer to leave the entries and their order alone. With a comparer, enumeration yields the same keys and values as before and only key-based access behaves differently. The property types stay Dictionary too, so existing code still compiles.

The comparison itself scales both vectors to unit length and then uses the ordinary tolerant Equals. For (2500, 0, 0) the scaled vector is (1, 0, 0) up to rounding, so it now finds Forward. For (-1, 0, 0) in the drawing type map the plain way round still fails, but the comparison against the negated key succeeds and the answer is DrawingType.Frame. In the direction map that second comparison is switched off, so (-1, 0, 0) goes on finding Aft. There are already extension methods named IsCoDirectionalTo and IsParallelTo in the program, but they probably apply a tolerance of their own, and I want the maps to keep the one they use today.

A lookup that works today must not stop working. Scaling a vector that is slightly shorter than one stretches its sideways offset a little, so a key right at the edge of the tolerance could land just beyond it. The comparer therefore asks for plain equality first and only then for a matching direction, which makes the new rule a strict widening of the old one.

A vector without length has no direction, and dividing by its length would give nonsense. I treat any vector no longer than Tolerance.Instance.Length as pointing nowhere, which is also the threshold under which it already equals a zero vector. Such a key misses both maps, as it should. A skewed vector such as (1, 1, 0) becomes roughly (0.707, 0.707, 0) and lies about 0.77 from both X and Y, so it also finds nothing at any sensible tolerance.

The comparer can delegate to the vector's hash only because that hash is constant. If someone later derived it from the components, vectors of different length would land in different buckets and the lookups would fail again without a sound. The comment on GetHashCode says that hashed collections decide by Equals, which is no longer the whole story, so it has to mention the comparer and this dependency. One more consequence is that adding a scaled axis to either map as a new key now collides with the existing entry; that follows from the wanted rule.

Tests should pin down that (2500, 0, 0) gives Forward and (-2500, 0, 0) gives Aft, that both of them give Frame in the drawing type map, and that the zero vector and (1, 1, 0) are found in neither. They should also check that (2500, 0, 0) still does not equal XAxis, and that enumerating the maps yields the same entries in the same order.

@@ -19,9 +19,10 @@
         public static Vector3D Zero => new Vector3D(0.0, 0.0, 0.0);
 
         /// <summary>
-        /// The ship directions of the principal axes: X runs forward, Y to port and Z up.
+        /// The ship directions of the principal axes: X runs forward, Y to port and Z up. A vector
+        /// of any length is found by the way it points; one without length is not found.
         /// </summary>
-        public static Dictionary<Vector3D, Direction> VectorDirectionMap { get; } = new Dictionary<Vector3D, Direction>
+        public static Dictionary<Vector3D, Direction> VectorDirectionMap { get; } = new Dictionary<Vector3D, Direction>(new AxisComparer(false))
         {
             { XAxis, Direction.Forward },
             { -XAxis, Direction.Aft },
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// The drawing type whose plane has the axis as its normal: frames across X, longitudinal
-        /// bulkheads across Y and decks across Z.
+        /// bulkheads across Y and decks across Z. A normal of any length is found, whichever of its
+        /// two ways it points; one without length is not found.
         /// </summary>
-        public static Dictionary<Vector3D, DrawingType> VectorDrawingTypeMap { get; } = new Dictionary<Vector3D, DrawingType>
+        public static Dictionary<Vector3D, DrawingType> VectorDrawingTypeMap { get; } = new Dictionary<Vector3D, DrawingType>(new AxisComparer(true))
         {
             { XAxis, DrawingType.Frame },
             { YAxis, DrawingType.LngBhd },
@@ -121,6 +123,23 @@
             return Equals(other, Tolerance.Instance);
         }
 
+        /// <summary>
+        /// Whether both vectors point the same way within the tolerance, whatever their lengths. A
+        /// vector no longer than the tolerance points nowhere and matches none.
+        /// </summary>
+        private bool PointsLike(Vector3D other)
+        {
+            double length = this.Length();
+            double otherLength = other.Length();
+
+            if (length <= Tolerance.Instance.Length || otherLength <= Tolerance.Instance.Length)
+            {
+                return false;
+            }
+
+            return (this * (1.0 / length)).Equals(other * (1.0 / otherLength));
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Vector3D);
@@ -128,7 +147,8 @@
 
         /// <summary>
         /// Equality is within a tolerance, which no hash of the values can follow, so every Vector3D
-        /// hashes alike and hashed collections decide by Equals.
+        /// hashes alike and hashed collections decide by Equals, or by the comparer they are given.
+        /// AxisComparer ignores length and rests on this common hash as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -139,5 +159,31 @@
         {
             return $"({X},{Y},{Z})";
         }
+
+        /// <summary>
+        /// Compares the keys of the axis maps by the way they point instead of by their values,
+        /// optionally taking opposite ways as the same.
+        /// </summary>
+        private sealed class AxisComparer : IEqualityComparer<Vector3D>
+        {
+            private readonly bool eitherWay;
+
+            public AxisComparer(bool eitherWay)
+            {
+                this.eitherWay = eitherWay;
+            }
+
+            public bool Equals(Vector3D x, Vector3D y)
+            {
+                // Equal vectors always match, even if scaling to unit length would move them
+                // just past the tolerance.
+                return x.Equals(y) || x.PointsLike(y) || (eitherWay && x.PointsLike(-y));
+            }
+
+            public int GetHashCode(Vector3D vector)
+            {
+                return vector.GetHashCode();
+            }
+        }
     }
 }
